Binding a hotkey and then unassigning it, or binding it again, before a key arrives leaves the capture in a bad state. Unassigning does not end the capture: the UI stays paused and the next key replaces the unassigned setting. Binding twice pauses the UI twice but resumes it once, and can start the spawner again after the key was taken. Unassigning should end that row's pending capture and resume the UI. A second bind should start over cleanly. A capture should count as finished once its hotkey is accepted, before the callback runs, so a new bind made meanwhile survives.

The root of the trouble is that a capture has a beginning but no single, well-defined end. Binding sets Capturing, pauses the UI and queues a pool work item that sleeps 100 ms and then calls StartCapturing unconditionally. The only place that undoes any of this is the handler for a spawned hotkey. Any other way out of a capture leaves the pause, the spawner and the flag where they were.

UnassignKey is the plainest case. Today it replaces _model, invokes the callback and notifies Info, and it never looks at the capture. Suppose a bind at 0 ms and an unassign at 60 ms. The callback receives an unassigned setting, but at 100 ms the work item still starts the spawner, Capturing is still true and the UI is still paused. If the user then presses F, the handler accepts it and the callback receives F. The choice to have no key is silently overwritten.

With the new behaviour the same sequence goes differently. At 60 ms the unassign finds a capture under way, clears the flag, resumes the UI and stops the spawner, and then hands the unassigned setting to the callback. At 100 ms the work item sees that its request is no longer the current one and returns without starting anything. A later F meets a false Capturing and is ignored, so the callback has run once, with the value the user asked for.

Binding twice is the second case. With binds at 0 and 40 ms, the present code pauses twice and starts the spawner at 100 and again at 140 ms. A key at 120 ms resumes the UI once and stops the spawner, after which the second start switches it on again with nobody accepting its hotkeys. If the pauser counts its calls, which I still have to check, the UI would also stay paused. Under the new lines the second bind ends the first capture before opening its own, so pauses and resumes pair up and only the 140 ms start goes ahead.

I considered simply ignoring a bind while one is pending. That is shorter, but the spawner is shared: the keyboard mapping view model hands the same spawner and pauser to the Interact and Zoom rows. If something else stops the spawner while a row waits, pressing bind again is the natural way to recover, and an ignored request would take that away. Starting over keeps it working.

The third weakness sits at the end of the handler. It resumes the UI first, runs the callback, and only then sets Capturing to false. The UI is live again while the callback runs, so a new bind can probably land in that window if the handler is on another thread. It sets Capturing to true, and then the old handler overwrites that with false. The new capture is left with a paused UI and every hotkey ignored. A second hotkey reported during the callback would also pass the Capturing test and be processed.

So the flag has to be claimed at the start instead. TryEndCapturing tests and clears it under a lock, which means that of two competing parties only one gets true. The handler then does its work and, at the end, merely announces Capturing rather than assigning it. Because the announcement makes observers read the current value, a bind made in the meantime is left intact. Code that reads Capturing from inside the callback will now see false; the notification itself still comes after the callback, as it does today.

For the delayed start, a flag check alone is not enough, because a bind, an unassign and another bind within 100 ms would make Capturing true again by the time the first work item wakes. Each activation therefore gets its own token object, and the work item compares identities. This also leaves ActivateCapturingHotkey usable by itself: it does not require Capturing to be set, so code that calls it directly still gets its pause and its start.

There remains a small gap between the check and StartCapturing, in which an unassign could stop a spawner that has not started yet. Holding the lock across StartCapturing would close it, but I do not want to call the spawner under a lock that its own event handler also needs, since that invites a deadlock. Checking the token again after the start, and stopping if it is stale, covers the gap without that risk. For the same reason the pauser and spawner calls in TryEndCapturing sit outside the lock.

The consequence is that StopCapturing can be called before any start, or twice for one capture. I expect the spawner to treat that as harmless, but it has to be confirmed. When this row is not capturing, unassigning must not touch the spawner or the UI at all, because the other row may be the one waiting for a key. That is why TryEndCapturing returns early when the flag is false.

Two things I leave alone. If both rows wait at once, unassigning one stops the shared spawner for the other, and that row has to be bound again; coordinating rows belongs above a single view model. And an unassign that arrives while an accepted hotkey is already in its callback finds no capture left to end, so the two results can still interleave. Serialising them would mean holding a lock through foreign code.

Tests with a fake spawner and pauser should pin down a few sequences. Bind, unassign, wait past the delay, then raise a hotkey: one callback with an unassigned setting, no start, one pause and one resume. Bind twice quickly: one start, two pauses, one resume before the key and one after it. Unassign with no capture: no calls on the spawner or pauser. Finally, a callback that itself binds again should leave Capturing true once the handler returns, and the next hotkey should be accepted.

@@ -2,7 +2,8 @@
  * Lets the user bind or clear one hotkey. Binding marks the view model as capturing, pauses all UI
  * and starts the spawner from a pool thread; when the spawner reports a new hotkey while capturing
  * is on, the UI resumes, capture stops, modifiers are stripped and the result goes to the
- * callback. Unassigning skips capture and hands an unassigned setting to the callback directly.
+ * callback. Unassigning ends a capture that is still under way and hands an unassigned setting to
+ * the callback directly. Binding again during a capture ends that one and starts over.
  */
 namespace Tobii.Oem.Gaming.InfiniteScreen.Gui.ViewModels.Features
 {
@@ -28,7 +29,18 @@
         /// </summary>
         private readonly Action<HotkeySettings> _callback;
 
+        /// <summary>
+        /// Makes ending a capture atomic, so that only one caller ends it.
+        /// </summary>
+        private readonly object _captureLock = new object();
+
         private bool _capturing = false;
+
+        /// <summary>
+        /// Identifies the latest activation, or null once its capture has ended. A delayed start
+        /// that belongs to any other activation is stale.
+        /// </summary>
+        private volatile object _captureRequest;
 
         public string Info => _model.ToString();
 
@@ -71,25 +83,65 @@
 
         public void ActivateCapturingHotkey()
         {
+            var request = new object();
+            _captureRequest = request;
+
             _uiPauser.PauseAllUI();
 
             // Capture starts on a pool thread about 100 ms after the UI is paused, so this method
-            // returns without waiting for it.
+            // returns without waiting for it. It does not start if it has been ended or replaced
+            // by then.
             ThreadPool.QueueUserWorkItem(o =>
             {
                 Thread.Sleep(100);
+
+                if (_captureRequest != request)
+                {
+                    return;
+                }
+
                 _hotkeySpawner.StartCapturing();
+
+                // The capture may have ended between the check and the start, in which case its
+                // stop came too early.
+                if (_captureRequest != request)
+                {
+                    _hotkeySpawner.StopCapturing();
+                }
             });
+        }
+
+        /// <summary>
+        /// Ends the capture under way, even if the spawner has not started yet. Returns false and
+        /// leaves the spawner and the UI alone if Capturing is false. Raising the change
+        /// notification for Capturing is left to the caller.
+        /// </summary>
+        private bool TryEndCapturing()
+        {
+            lock (_captureLock)
+            {
+                if (!_capturing)
+                {
+                    return false;
+                }
+
+                _capturing = false;
+                _captureRequest = null;
+            }
+
+            // Called outside the lock, because the spawner's event handler needs the lock too.
+            _uiPauser.ResumeAllUI();
+            _hotkeySpawner.StopCapturing();
+
+            return true;
         }
 
         private void HotkeySpawnerNewHotkeySpawnedEventHandler(object sender, HotkeySpawnedEventArgs hotkeySpawnedEventArgs)
         {
-            // Hotkeys reported while Capturing is false are ignored.
-            if (Capturing)
+            // Hotkeys reported while Capturing is false are ignored. The first accepted one ends
+            // the capture, so a second one cannot slip in while the callback runs.
+            if (TryEndCapturing())
             {
-                _uiPauser.ResumeAllUI();
-                _hotkeySpawner.StopCapturing();
-
                 _model = hotkeySpawnedEventArgs.NewHotkey;
 
                 // Only the main key is kept; every modifier list is emptied.
@@ -107,16 +159,22 @@
 
                 _callback.Invoke(_model);
 
-                // The Info notification is marshalled to the UI thread, and Capturing is cleared
-                // only after the callback has run.
+                // The Info notification is marshalled to the UI thread. Capturing is only announced
+                // here, not assigned, so a bind made during the callback stays in force.
                 Execute.OnUIThread(() => NotifyOfPropertyChange(() => Info));
 
-                Capturing = false;
+                NotifyOfPropertyChange(() => Capturing);
             }
         }
 
         public void EnabledBindKey()
         {
+            // A capture already under way is ended first, so each pause of the UI gets its resume.
+            if (_captureRequest != null)
+            {
+                TryEndCapturing();
+            }
+
             // Capturing is set before capture starts, so the handler accepts the first hotkey the
             // spawner reports.
             Capturing = true;
@@ -125,9 +183,17 @@
 
         public void UnassignKey()
         {
+            // Left running, a capture would replace the unassigned setting with the next hotkey.
+            var captureEnded = TryEndCapturing();
+
             _model = new UnassignedHotkeySettings();
             _callback.Invoke(_model);
             NotifyOfPropertyChange(() => Info);
+
+            if (captureEnded)
+            {
+                NotifyOfPropertyChange(() => Capturing);
+            }
         }
     }
 }
